Some decimals come out as text that does not read as a number. TruncarZerosDireitaBr switches to scientific notation for very small values, so 0.00001 displays as "1E-05". ParaTextoFormato puts the zero fill in front of the minus sign, so -7.5 in eight positions becomes "000-7.50", and it keeps the sign on values whose kept digits are all zero. Both should give plain digits, with any minus sign ahead of the zeros and no sign on a zero result. Positive fixed-width text, fills other than zero and the length limit should otherwise behave as they do now.

I start with TruncarZerosDireitaBr, whose job is to show a decimal in pt-BR without its trailing zeros. It does that with the G29 specifier, and the comment above it says G29 prints every significant digit. That is true, but it leaves out that a general format with an explicit precision may choose scientific notation. It does so once the exponent drops below minus five or reaches it, depending on how one counts; in practice 0.0001m still prints as "0,0001" while 0.00001m prints as "1E-05".

For a display helper that is a defect, not a style choice. A small rate or unit factor such as 0.000012m appears as "1,2E-05", which a person reading a Brazilian-formatted screen does not expect. The name promises only that zeros on the right go away. Nothing about it suggests a change of notation that depends on magnitude.

The cure is a custom format with one mandatory integer digit and optional places after the separator. A custom pattern without an exponent section never moves to scientific notation. A decimal carries at most 28 digits after the separator, so 28 optional places are enough to show any value in full, and nothing is rounded. With that pattern 0.00001m gives "0,00001", 1.500m still gives "1,5", and a whole number such as 100m gives "100" with no dangling comma.

I consider the bare G specifier, because for decimals it stays in fixed notation. It also preserves the scale, though, so 1.500m would print as "1,500" and the helper would lose its purpose. Trimming zeros from that text by hand would work, but it needs care not to eat the zeros of 100. The custom pattern says the same thing declaratively, so I keep it in one private field beside the constant that explains the 28.

ParaTextoFormato has a different cause with a similar effect. It formats the signed value, splits the text at the point, and so carries the minus sign inside the integer part. The padding step then calls PadLeft on the finished text, sign included. With -7.5m, a size of 8 and two decimal digits, the text before padding is "-7.50", and a zero fill turns it into "000-7.50". A reader of a fixed-width numeric field cannot parse a minus sign that sits between digits.

The direct remedy is to keep the sign apart from the digits until the end. Formatting Math.Abs(self) gives digits only, and the sign is then decided separately and placed according to the fill. For the same input the digits are "7.50", the sign takes one of the eight positions, and the zeros fill the rest: "-0007.50". The total width is still 8, which matters more than anything else in this kind of text.

The fill character decides where the sign belongs. Zeros read as part of the number, so the sign has to precede them. A space or an asterisk does not, and "   -7.50" is already a perfectly good right-aligned field. I therefore change the placement only for '0' and leave every other fill in front of the signed number. Moving the sign to the far left for spaces would split it from its digits and alter text that is correct today.

There is a second sign problem in the same method. The fraction is cut, not rounded, so -0.001m with two digits keeps only zeros, yet the text still says "-0.00". In eight positions with a zero fill that is "000-0.00" today. Moving the sign alone would give "-0000.00", a negative zero, which is hardly better. The sign should follow from the digits that survive, so this input should give "00000.00".

That means the sign can be settled only after the fraction has been padded or cut. Comparing self with zero up front is necessary but not sufficient. I look at the integer and fraction digits that will be written and return the culture's negative sign only if one of them is not '0'. Rounding or truncating the decimal first and testing the result would be an alternative, but it would repeat the cutting rule in a second form that could drift away from the first.

The length check has to keep counting the sign even though the sign now lives in its own variable. If it looked only at the digits, a negative value one character too long would slip through and return text wider than the field. I compute the total once from both pieces and use it for the comparison, for the number in the exception message and for the decision to pad. The message text itself stays as it is.

One consequence of dropping the sign on zero is worth stating. With a size of 4 and two digits, -0.001m currently builds "-0.00", five characters, and throws. It now builds "0.00", which fits and is returned. I regard that as right, because the field can hold the value it is asked to hold. The unsigned zero also applies when the fill is a space or when no fill is given, since a negative zero is no more meaningful there.

Some neighbouring behaviour stays deliberately. The separator is still written when zero decimal digits are asked for, so 12 gives "12." before padding, and a fill of more than one character still fails in Convert.ToChar when padding is needed. Those are documented in the comments and somebody may rely on them. They are also not about the sign or the notation, so I leave them out of this work.

Positive values should not move at all: 7.5m in eight positions with two digits still gives "00007.50", because an empty sign takes no room. Negative zero-filled text does change, and that is the point of the work. If any consumer has learned to accept a minus sign in the middle of the zeros, it would need to accept the corrected form, so that probably deserves a check wherever such fields are written for another system.

Tests should pin the results at the edges. For the display helper I want 0.0001m and 0.00001m on either side of the notation change, a negative small value, a value with 28 decimal places, and 100m to prove integer zeros survive. For the fixed-width text I want -7.5m with a zero fill, a space fill and no fill, -0.001m cut to zero, -0.5m to show that a zero integer part alone does not lose the sign, a negative value that fits exactly, and one that is a single character too long and still throws.

@@ -3,7 +3,8 @@
  * ConverterComCasasDecimais family builds a custom format string with a chosen number of decimal
  * places and applies it in en-US or pt-BR culture, showing null decimals as zero. Other helpers
  * turn a percentage into a multiplier, drop trailing zeros, build zero-padded fixed-length text
- * and map a sentinel value to null.
+ * and map a sentinel value to null. The text helpers write plain digits: no scientific notation,
+ * and a minus sign never ends up between fill zeros and the number.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,14 @@
 {
     public static class DecimalExtensions
     {
+        // A decimal holds at most 28 digits after the separator, so 28 optional places are enough
+        // to show any value in full.
+        private const int CasasDecimaisMaximas = 28;
+
+        // One integer digit is always kept and each '#' prints only up to the last non-zero digit.
+        // A custom format without an exponent part never switches to scientific notation.
+        private static readonly string FormatoSemZerosDireita = "0." + new string('#', CasasDecimaisMaximas);
+
         public static decimal TruncarValor(this decimal self)
         {
             // Rounds, not truncates, to two places with halves away from zero: 2.345 becomes 2.35
@@ -81,9 +90,11 @@
 
         public static string TruncarZerosDireitaBr(this decimal self)
         {
-            // G29 prints every significant digit without trailing zeros: 1.500m becomes "1,5" in
-            // pt-BR.
-            return self.ToString("G29", CultureInfo.CreateSpecificCulture("pt-BR"));
+            // Prints every significant digit without trailing zeros: 1.500m becomes "1,5" in
+            // pt-BR and 100m stays "100". G29 is not used because it turns small values into
+            // scientific notation: 0.00001m would be "1E-05" instead of "0,00001".
+            CultureInfo cultura = CultureInfo.CreateSpecificCulture("pt-BR");
+            return self.ToString(FormatoSemZerosDireita, cultura);
         }
 
         public static string TruncarZerosDireitaBr(this decimal? self)
@@ -120,10 +131,14 @@
 
         public static string ParaTextoFormato(this decimal self, int tamanhoMaximo, Byte nroDigitosDecimais, string separadorDecimal = ".", string prencimentoEsquerda = "0")
         {
+            // The result is made of fill, sign, integer part, separator and fraction. The sign is
+            // kept apart from the digits until the end, because its place depends on the fill:
+            // before fill zeros, but right next to the number for any other fill character.
             CultureInfo cultura = new CultureInfo("en-US");
 
             // General format in en-US uses '.' as separator, so the text can be split on it below.
-            string parte = self.ToString("G", cultura);
+            // The absolute value leaves only digits and the separator in the text.
+            string parte = Math.Abs(self).ToString("G", cultura);
             parte = parte.Replace(",", "");
 
             int indSeparadorDecimal = parte.IndexOf(".");
@@ -152,25 +167,67 @@
                 parteDecimal = parteDecimal.Substring(0, nroDigitosDecimais);
             }
 
-            // The separator is inserted even with zero decimal digits, giving e.g. "12."; a minus
-            // sign stays in the integer part, so left padding goes in front of it.
+            // The sign is decided only now, from the digits that survived the cut above: -0.001m
+            // with two digits is written as zero and so gets no sign.
+            string sinal = self.ObterSinal(parteInteira, parteDecimal, cultura);
+
+            // The separator is inserted even with zero decimal digits, giving e.g. "12.".
             parte = $"{parteInteira}{separadorDecimal}{parteDecimal}";
+
+            int tamanhoAtual = sinal.Length + parte.Length;
 
             // The length counts separator and sign; text that is too long throws rather than being
             // cut.
-            if (parte.Length > tamanhoMaximo)
-            {
-                throw new Exception(String.Format("Tamanho excedido (permitido: {0} - atual: {1}", tamanhoMaximo, parte.Length));
-            }
-
-            if (parte.Length < tamanhoMaximo && !String.IsNullOrEmpty(prencimentoEsquerda))
+            if (tamanhoAtual > tamanhoMaximo)
+            {
+                throw new Exception(String.Format("Tamanho excedido (permitido: {0} - atual: {1}", tamanhoMaximo, tamanhoAtual));
+            }
+
+            if (tamanhoAtual < tamanhoMaximo && !String.IsNullOrEmpty(prencimentoEsquerda))
             {
                 // prencimentoEsquerda must be exactly one character or Convert.ToChar throws; e.g.
-                // 7.5m, size 8, two digits: "7.50" becomes "00007.50".
-                parte = parte.PadLeft(tamanhoMaximo, Convert.ToChar(prencimentoEsquerda));
-            }
-
-            return parte;
+                // 7.5m, size 8, two digits: "7.50" becomes "00007.50", and -7.5m becomes
+                // "-0007.50".
+                char preenchimento = Convert.ToChar(prencimentoEsquerda);
+                return PreencherEsquerda(sinal, parte, tamanhoMaximo, preenchimento);
+            }
+
+            // Nothing to fill: the text already has the full size or no fill was asked for.
+            return $"{sinal}{parte}";
+        }
+
+        private static string ObterSinal(this decimal valor, string parteInteira, string parteDecimal, CultureInfo cultura)
+        {
+            if (valor >= 0)
+            {
+                return "";
+            }
+
+            // A single digit other than zero is enough to keep the sign: "0" and "50" still stand
+            // for a negative value, while "0" and "00" are just zero.
+            foreach (char digito in parteInteira + parteDecimal)
+            {
+                if (digito != '0')
+                {
+                    return cultura.NumberFormat.NegativeSign;
+                }
+            }
+
+            return "";
+        }
+
+        private static string PreencherEsquerda(string sinal, string numero, int tamanho, char preenchimento)
+        {
+            // Fill zeros read as digits of the number, so the sign goes before them and takes its
+            // own share of the size: "-" and "7.50" in 8 positions give "-0007.50".
+            if (preenchimento == '0')
+            {
+                return sinal + numero.PadLeft(tamanho - sinal.Length, preenchimento);
+            }
+
+            // Any other fill, such as a space, is not part of the number and stays in front of the
+            // sign: "-" and "7.50" in 8 positions give "   -7.50".
+            return (sinal + numero).PadLeft(tamanho, preenchimento);
         }
 
         public static decimal? RetornarNuloSe(this decimal self, decimal valor)
